In manual mode the gateway is accepted only when its first three bytes equal those of the IP address, whatever subnet mask was entered. Networks with wider masks cannot be configured, and gateways outside a narrower subnet pass. The gateway should be judged against the entered mask.

GetGateData compares bytes 0, 1 and 2 of the gateway with the same bytes of the IP address and ignores everything else. That is the right test only for the mask 255.255.255.0. The OK handler has already read and validated maskBytes when it calls GetGateData, but it does not pass the mask on, so the check has no way to know how large the subnet is.

Take IP 172.16.4.20, mask 255.255.0.0 and gateway 172.16.0.1. Today the third bytes, 4 and 0, differ, so the user gets setGateError for a valid configuration. With the mask applied, the third byte becomes 0 on both sides and the gateway is accepted. The opposite case is IP 192.168.0.10, mask 255.255.255.128 and gateway 192.168.0.200. It passes today, although the masked last bytes are 0 and 128, and it will now be refused. For 255.255.255.0 the outcome is the same as before.

I pass maskBytes into GetGateData and compare the masked bytes there, which keeps the gateway rule in one method and leaves the order of checks in the handler alone. Simply dropping the third-byte comparison would admit wider networks, but it would also let wrong gateways through on a 255.255.255.0 network. The method is private, so the extra parameter affects only this form.

One guarantee needs explicit care. A gateway text that does not split into four parts leaves the array all zero, and today that fails because the first byte of the IP is at least 1. Under the mask 0.0.0.0 the masked comparison alone would accept it, so I reject a zero first byte before comparing, and the comment that explains this case has to change with it. Tests should pin both examples above, a 255.255.255.0 case on each side of the rule, and a zero gateway under a zero mask. They should also cover 255.255.255.255, where only a gateway equal to the IP now passes.

@@ -197,12 +197,13 @@
         /// 获取默认网关地址段
         /// </summary>
         /// <param name="ipBytes">IP地址数组</param>
+        /// <param name="maskBytes">子网掩码数组</param>
         /// <param name="gateBytes">出参，网关地址数组，如["192","168","0","1"]</param>
         /// <returns></returns>
-        private Boolean GetGateData(Byte[] ipBytes, out Byte[] gateBytes)
-        {
-            // A text that does not split into four parts leaves the gateway all zero, which can
-            // never match the IP's first byte, since that byte is at least 1.
+        private Boolean GetGateData(Byte[] ipBytes, Byte[] maskBytes, out Byte[] gateBytes)
+        {
+            // A text that does not split into four parts leaves the gateway all zero, which the
+            // first-byte check below rejects.
             gateBytes = new Byte[4];
 
             String[] ipStrs = this.ipAddressTextBox_gate.Text.Split('.');
@@ -214,11 +215,19 @@
                 gateBytes[3] = Convert.ToByte(ipStrs[3]);
             }
 
-            if ( (gateBytes[0] != ipBytes[0])
-                || (gateBytes[1] != ipBytes[1])
-                || (gateBytes[2] != ipBytes[2]) )
+            // Checked separately, because a very short mask may not cover the first byte.
+            if (gateBytes[0] == 0x00)
             {
                 return false;
+            }
+
+            // The gateway must lie in the subnet that the IP address and the mask define.
+            for (int i = 0; i < gateBytes.Length; i++)
+            {
+                if ((gateBytes[i] & maskBytes[i]) != (ipBytes[i] & maskBytes[i]))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -274,7 +283,7 @@
                     return;
                 }
                 Byte[] gateBytes;
-                res = GetGateData(ipBytes, out gateBytes);
+                res = GetGateData(ipBytes, maskBytes, out gateBytes);
                 if (!res)
                 {
                     CustomMessageBox.ShowCustomMessageBox(this, this.setGateError);// "网关参数设置不正确"
